Code that listens to SmartEye notifications only learns that something happened. The parameter text arriving with a notification reaches our callback and is then dropped, so a listener cannot tell, for example, what came along with an illumination mode change without asking again by some other route.

Make that text available to listeners of both the calibration and the illumination mode notification, passed on exactly as received. Existing listeners must keep working unchanged, with the same arguments as today. Each notification should still have at most one native subscription, held for as long as anyone is listening in either way.

SeRpcNotificationWrapperCallback receives three things: the notification name, notificationParams and a context pointer. It parses the name into an SENotification, looks up the combined EventHandler and invokes it with a null sender and EventArgs.Empty. On that path notificationParams is never read. The information is already in managed code as a string, and the only thing missing is a way to hand it to whoever is interested.

The most direct idea is to change the two events to a delegate type that carries the text. That breaks callers: SEWrapper adds and removes calibrationAppliedCallback and illuminationModeSetCallback on these events, and a value typed as EventHandler does not convert to another delegate type. Passing a richer EventArgs subclass through the existing events does compile, but then every interested handler has to cast its argument, and existing handlers get a different object than EventArgs.Empty. I prefer to leave both events exactly as they are and put a second event next to each: CalibrationAppliedWithParams and IlluminationModeSetWithParams.

The delegate for the new events is Action<string>. The sender is always null here, so there is nothing to carry apart from the text, and an argument class with a single property adds ceremony without adding information. I pass the string on untouched. I do not know a format for it that I can rely on, so parsing belongs to the listener, and if the native side supplies null, the listener gets null.

Two delegate types cannot be combined into one multicast delegate, so the new handlers need their own table, _paramsHandlers, pre-filled with nulls for every enum value just like _eventHandlers. That makes the subscription rule the delicate part. Today AddEventHandler and RemoveEventHandler each compare one table entry with null before and after the change. If the new handlers ran through a copy of that logic with only their own table in view, a plain listener plus a params listener would subscribe natively twice, and removing either one would unsubscribe while the other still listens.

So the question "is anyone listening" has to cover both tables. A small HasHandlers helper answers it, and both methods use it for wasRegistered and isRegisteredNow. The methods take the second kind of handler as an optional paramsValue argument. Combining a delegate with null, or removing null from it, leaves it as it is, so a call for one kind does not disturb the other table, and the existing event accessors can stay as written. Separate methods for the new kind would repeat the first-in, last-out decision, which is exactly the logic that should exist once per direction.

Take calibrationApplied with a plain handler A added first and a params handler B added second. For A, wasRegistered is false and isRegisteredNow is true, so the native subscription is made with the message "Attach calibrationApplied event", as it is today. For B, HasHandlers is already true because of A, so no RPC call follows. Removing A leaves B in place, isRegisteredNow stays true and the subscription survives. Removing B then turns it false and the unsubscribe call goes out. With only A in play, the sequence of calls is the same as under the present code.

Now suppose the callback arrives with the name "illuminationModeSet" and the text "mode=2". Under the present lines a handler gets null and EventArgs.Empty, and "mode=2" is lost. Under the new ones the plain handler gets precisely those same arguments, and a params handler gets "mode=2". I read both table entries before invoking either, so a plain handler that detaches a params handler while it runs does not change who hears the current notification. Plain handlers run first. If one of them throws, the params handlers are not reached, just as a throwing handler already stops the ones behind it in the same delegate.

Three comments stop being true and need to follow: the opening description of one combined EventHandler per value, the remark that a null entry means no native subscription, and the one in the callback about what handlers receive. The remark about the delegate going from null to non-null also needs to speak of both kinds.

Tests should pin down the mixed cases: both kinds added in either order give one subscription, removing one kind keeps it, and removing the last handler of any kind ends it. Adding null through a new event should make no call, and so should removing a handler that was never added. On the delivery side, a test should check that the text arrives unaltered and that plain handlers still see a null sender and EventArgs.Empty. The native calls are static, so such tests probably need some seam around them, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
- * Bridges SmartEye RPC notifications to .NET events. Each SENotification value keeps one combined
- * EventHandler. The native subscription for a notification is made when its first handler is added
+ * Bridges SmartEye RPC notifications to .NET events. Each SENotification value keeps two combined
+ * delegates: a plain EventHandler, and an Action that also gets the notification's parameter text.
+ * They share one native subscription, which is made when the first handler of either kind is added
  * and dropped when its last handler is removed. Incoming notifications arrive through a single
  * static callback, which maps the name back to the enum and raises the matching handlers.
  */
@@ -15,11 +16,18 @@
 	{
 		/// <summary>
 		/// Pre-filled with a null entry for every enum value, so the indexers below never miss a
-		/// key; a null entry means no handlers and no native subscription.
+		/// key; a null entry means no plain handlers for that notification.
 		/// </summary>
 		static readonly Dictionary<SENotification, EventHandler> _eventHandlers = Enum.GetValues(typeof(SENotification))
 			.OfType<SENotification>()
 			.ToDictionary(n => n, n => (EventHandler)null);
+		/// <summary>
+		/// Handlers that also receive the parameter text; pre-filled the same way. A notification
+		/// has a native subscription while it has a handler in either table.
+		/// </summary>
+		static readonly Dictionary<SENotification, Action<string>> _paramsHandlers = Enum.GetValues(typeof(SENotification))
+			.OfType<SENotification>()
+			.ToDictionary(n => n, n => (Action<string>)null);
 		/// <summary>
 		/// The same delegate instance is passed to every subscription and stays referenced by this
 		/// static field.
@@ -36,15 +44,31 @@
 			remove { RemoveEventHandler( SENotification.illuminationModeSet, value ); }
 		}
 
-		static void AddEventHandler(SENotification notification, EventHandler value) {
-			var wasRegistered = _eventHandlers[ notification ] != null;
+		/// <summary>Like CalibrationApplied, but passes on the parameter text as received.</summary>
+		public static event Action<string> CalibrationAppliedWithParams {
+			add { AddEventHandler( SENotification.calibrationApplied, null, value ); }
+			remove { RemoveEventHandler( SENotification.calibrationApplied, null, value ); }
+		}
 
-			var existing = _eventHandlers[ notification ];
+		/// <summary>Like IlluminationModeSet, but passes on the parameter text as received.</summary>
+		public static event Action<string> IlluminationModeSetWithParams {
+			add { AddEventHandler( SENotification.illuminationModeSet, null, value ); }
+			remove { RemoveEventHandler( SENotification.illuminationModeSet, null, value ); }
+		}
 
-			_eventHandlers[ notification ] = existing + value;
-			var isRegisteredNow = _eventHandlers[ notification ] != null;
+		static bool HasHandlers(SENotification notification) {
+			return _eventHandlers[ notification ] != null || _paramsHandlers[ notification ] != null;
+		}
 
-			// Subscribes only when the delegate goes from null to non-null; adding a second
+		static void AddEventHandler(SENotification notification, EventHandler value, Action<string> paramsValue = null) {
+			var wasRegistered = HasHandlers( notification );
+
+			// Either value may be null, which leaves its table entry as it is.
+			_eventHandlers[ notification ] += value;
+			_paramsHandlers[ notification ] += paramsValue;
+			var isRegisteredNow = HasHandlers( notification );
+
+			// Subscribes only when the first handler of either kind arrives; adding a second
 			// handler, or adding null, makes no RPC call.
 			if( isRegisteredNow && wasRegistered == false ) {
 				var message = "Attach " + notification + " event";
@@ -52,13 +76,12 @@
 			}
 		}
 
-		static void RemoveEventHandler(SENotification notification, EventHandler value) {
-			var wasRegistered = _eventHandlers[ notification ] != null;
+		static void RemoveEventHandler(SENotification notification, EventHandler value, Action<string> paramsValue = null) {
+			var wasRegistered = HasHandlers( notification );
 
-			var existing = _eventHandlers[ notification ];
-
-			_eventHandlers[ notification ] = existing - value;
-			var isRegisteredNow = _eventHandlers[ notification ] != null;
+			_eventHandlers[ notification ] -= value;
+			_paramsHandlers[ notification ] -= paramsValue;
+			var isRegisteredNow = HasHandlers( notification );
 
 			// Mirrors the add path: unsubscribes only when the last handler is gone, so removing a
 			// handler that was never added makes no call.
@@ -70,10 +93,13 @@
 
 		static void SeRpcNotificationWrapperCallback(string notificationName, string notificationParams, IntPtr context) {
 			// The incoming name must match an enum member name exactly, since this overload is
-			// case-sensitive; handlers get a null sender and empty args.
+			// case-sensitive; plain handlers get a null sender and empty args, params handlers get
+			// the parameter text untouched.
 			if( Enum.TryParse<SENotification>( notificationName, out var notificationId ) ) {
 				var eventHandler = _eventHandlers[ notificationId ];
+				var paramsHandler = _paramsHandlers[ notificationId ];
 				eventHandler?.Invoke( null, EventArgs.Empty );
+				paramsHandler?.Invoke( notificationParams );
 				return;
 			}
 
